When a payload is too long for the rule's length field, Build still returns a frame, but the length stored in it is wrong. A one-byte field keeps only the low 8 bits, and a two-byte length above 32767 comes back negative when the parser reads it. The receiver then cuts the stream in the wrong place, and the sender never learns of it. Build should refuse such a payload with an ArgumentException that states the length and the largest one allowed, whether the rule counts the payload or the whole frame. Frames whose length fits must stay byte for byte the same.

Build stores one number in the length field: the whole frame's size when IsTotalLength is set, the payload's size otherwise. With a one-byte field that number goes through a plain cast to byte, and with a two-byte field the first two bytes of its BitConverter form are copied. Neither path looks at whether the number fits. The comment beside the cast even says that lengths above 255 do not fit, yet the code goes on and writes whatever is left of them.

The result is a frame that looks healthy and is not. The CRC is computed after the length has been written, so when CrcStartIndex takes in the length field, the checksum covers the wrong length and agrees with it. Nothing at the sending end signals trouble. At the receiving end the length decides where the frame ends, so a wrong one most likely makes the reader look for the CRC in the middle of the payload, or wait for bytes that never come.

Take a rule with a one-byte length field, a two-byte CRC and IsTotalLength set. A payload of 252 bytes gives a total of 1 + 1 + 252 + 2 = 256, and the cast turns that into 0. Build returns 256 bytes whose second byte claims a length of zero. With the check in place the same call throws, naming 256 as the length and 255 as the maximum. A payload of 251 bytes totals 255 and stores 0xFF both before and after.

The two-byte field has a less obvious limit. Two bytes can hold up to 65535, but the comment in that branch says the parser reads them back with ToInt16, which is signed. A payload of 40000 bytes under a rule that counts only the payload is stored as 0x40 0x9C on a little-endian host, and ToInt16 makes -25536 of it. So I take short.MaxValue as the bound, not ushort.MaxValue. This does refuse lengths from 32768 to 65535 that some unsigned reader could in principle understand. The builder's stated contract, though, is that ByteStreamParser reads the same layout back, and a frame it cannot read breaks that contract.

The check has to run on the number that is really stored, and the existing code picks that number by having two copies of the same branch ladder. If I put a test into each arm, there would be four places to keep in step. I prefer to choose the value once, right after totalLength is known, check it, and let a single ladder write it. The checked number and the written number are then the same variable, and the two IsTotalLength cases cannot drift apart.

I considered wrapping the casts in checked instead. That would raise OverflowException, while this class already uses ArgumentException for bad input, and its message would not say which length was refused or what the limit is. The constructor is no place for the check either, since it only knows the rule and the validator, and the payload arrives with each call. Checking before the buffer is allocated also means a refused payload costs nothing more than the arithmetic.

Two cases need care so that nothing else shifts. With LengthFieldSize 0 no length is stored, so there is no limit and the helper returns at once. For sizes 3 and 4 the helper also returns, and the ladder's final arm still throws "Invalid length field size" as it does now. The byte order of the two-byte field stays as it is, because the same GetBytes copy writes it.

For callers, the only difference is the new exception on payloads that until now produced a misleading frame. The joystick, lidar, camera and relay encoders all hand Build a single byte array, and those are probably short commands or messages well below either limit. It is still worth checking that none of them relies on sending something longer through a one-byte field.

Tests should pin down the edges on both sides. For a one-byte total length with a two-byte CRC, 251 payload bytes must build with 0xFF in the second byte and 252 must throw. For a one-byte payload length, 255 must pass and 256 must throw. For two bytes counting the payload, 32767 must pass and 32768 must throw. A rule with no length field should accept a long payload, and a small frame, such as a 3-byte payload that totals 8 bytes, should come out unchanged.

@@ -3,6 +3,7 @@
  * following a ByteStreamRule; ByteStreamParser reads the same layout back. The constructor rejects
  * a CRC validator whose output width differs from the rule's CRC field. Build computes the CRC
  * over the bytes from CrcStartIndex up to the CRC field and writes it at the end of the frame.
+ * It refuses a payload whose length the parser could not read back from the length field.
  */
 using System;
 using System.Linq;
@@ -29,41 +30,35 @@
             }
         }
 
+        /// <summary>Builds one frame around the payload.</summary>
+        /// <exception cref="ArgumentException">
+        /// The length does not fit the length field, or the size of that field is not supported.
+        /// </exception>
         public byte[] Build(byte[] data)
         {
             // Example with the default rule (length field 2, CRC 2) and a 3-byte payload: 1 + 2 +
             // 3 + 2 = 8 bytes in total.
             var totalLength = 1 + _rule.LengthFieldSize + data.Length + _rule.CrcFieldSize;
+            // The rule decides whether the length field counts the whole frame or only the payload.
+            var lengthValue = _rule.IsTotalLength ? totalLength : data.Length;
+            CheckLengthFits(lengthValue);
+
             // 在帧头之后留一个数据长度字段
             var bufferWithHeader = new byte[totalLength];
             bufferWithHeader[0] = _rule.Head;
             Array.Copy(BitConverter.GetBytes(data.Length), 0, bufferWithHeader, 1, _rule.LengthFieldSize);
 
             // 修正length字段
-            if (_rule.IsTotalLength) {
-                if (_rule.LengthFieldSize == 0) {
-                    // skip
-                } else if (_rule.LengthFieldSize == 1) {
-                    // A one-byte field stores only the low 8 bits of the length, so lengths above
-                    // 255 do not fit it.
-                    bufferWithHeader[1] = (byte) totalLength;
-                } else if (_rule.LengthFieldSize == 2) {
-                    // Two-byte lengths are written in the host's BitConverter byte order, and the
-                    // parser reads them back with ToInt16 in the same order.
-                    Array.Copy(BitConverter.GetBytes(totalLength), 0, bufferWithHeader, 1, _rule.LengthFieldSize);
-                } else {
-                    throw new ArgumentException("Invalid length field size");
-                }
+            if (_rule.LengthFieldSize == 0) {
+                // skip
+            } else if (_rule.LengthFieldSize == 1) {
+                bufferWithHeader[1] = (byte) lengthValue;
+            } else if (_rule.LengthFieldSize == 2) {
+                // Two-byte lengths are written in the host's BitConverter byte order, and the
+                // parser reads them back with ToInt16 in the same order.
+                Array.Copy(BitConverter.GetBytes(lengthValue), 0, bufferWithHeader, 1, _rule.LengthFieldSize);
             } else {
-                if (_rule.LengthFieldSize == 0) {
-                    // skip
-                } else if (_rule.LengthFieldSize == 1) {
-                    bufferWithHeader[1] = (byte)data.Length;
-                } else if (_rule.LengthFieldSize == 2) {
-                    Array.Copy(BitConverter.GetBytes(data.Length), 0, bufferWithHeader, 1, _rule.LengthFieldSize);
-                } else {
-                    throw new ArgumentException("Invalid length field size");
-                }
+                throw new ArgumentException("Invalid length field size");
             }
             // 添充数据
             Array.Copy(data, 0, bufferWithHeader, 1 + _rule.LengthFieldSize, data.Length);
@@ -78,5 +73,24 @@
 
             return bufferWithHeader;
         }
+
+        private void CheckLengthFits(int lengthValue)
+        {
+            int maxLength;
+            if (_rule.LengthFieldSize == 1) {
+                maxLength = byte.MaxValue;
+            } else if (_rule.LengthFieldSize == 2) {
+                // ToInt16 in the parser is signed, so anything larger would read back negative.
+                maxLength = short.MaxValue;
+            } else {
+                // No length field, or a size that Build rejects when it writes the field.
+                return;
+            }
+
+            if (lengthValue > maxLength) {
+                throw new ArgumentException(
+                    $"Length {lengthValue} does not fit the length field, maximum is {maxLength}");
+            }
+        }
     }
 }
